The coach dashboard offers the past month's member-scheme activity only as one flat list. A coach who wants to know which members had activity, how much, on how many different days and when last has to work it out from single entries. Activities whose member cannot be loaded vanish from the list without any sign, so the list can look complete when it is not. The dashboard should also give a per-member overview of the listed activities, latest first, say how many activities were left out, and state the date the period starts. The existing list and totals must stay as they are.

The dashboard model today gives a view two kinds of thing: a few whole-club totals, such as NumberOfMemberWithWorkout, and the NotifyActivityModel list with one entry per member-scheme row of the past month. Nothing sits between them. The totals say nothing about a particular member, and the list says nothing about a member as a whole, so the question a coach is most likely to ask, who had something happen lately and who had only a little, is left to whoever reads the list.

There is a second gap in the same data. When a member fails to load with a BLException, the catch block holds only a comment and a continue. Leaving the row out is reasonable, because an entry without its member would be of little use on this screen. Leaving it out silently is not, because a per-member overview built from the list would then claim more than it knows. The overview and the count of omitted activities therefore belong together.

The third piece is the period. The cutoff is computed inside the argument of the query call and then lost, so a view that wants to write "since" next to a number has to repeat the one-month rule and read the clock again. I keep the value in ActivityPeriodStart and pass that same property to the query. The label and the filter then cannot drift apart, and the user's Now is still read once in that statement.

For the overview I group the finished list after the loop instead of keeping running tallies inside it. The loop already has the job of turning rows into entries and dealing with members that fail, and adding counters per member there would mix two concerns. Grouping afterwards also means the overview covers exactly what the list covers: an omitted row cannot slip into a member's count, since it never became an entry.

The key for the grouping needs some care. Each entry has its own Member instance, so two entries for the same person hold two different objects, and grouping on the member property would probably compare references and give one group per entry. The full name is no better, as two members can share one. The entry's Data holds the raw row, as the header comment says, so I cast it back to STMEMBERSCHEMERow and use member_id. Data is typed as object, which makes the cast slightly unlovely, but the method is private and only receives the list that this constructor has just filled.

Another possibility is to ask the database for grouped figures with a further query. That would need a new query in the data layer, and its result could disagree with the list, because the database does not know which members fail to load here. The rows are already in memory, and a month of one club's activity should be a modest number, so I see no reason to go back for them.

The per-member figures go into a small class of their own, CoachMemberActivityModel. It takes one member's activities, sorts them newest first, and derives the rest from that: the latest entry, its time, the number of activities and the number of days with activity. I count days as well as activities because three rows written on one afternoon and three spread over three weeks mean different things to a coach. The days come from the date part of CreatedOn exactly as stored; I do no time zone conversion, as nothing in the model suggests one is wanted.

The latest activity stays available as a whole entry, not just as a timestamp. That entry already has TimesAgo, which formats its age for the connected user, so a view can show the elapsed time for a member without the new class having to know about the connected user at all.

Take five rows as an example: member 7 on 3 May at 09:00, on 3 May at 17:00 and on 10 May at 08:00, member 12 on 12 May at 10:00, and member 30 on 11 May, where member 30 raises a BLException. Under the present lines the result is a list of four entries and no trace of the fifth. With the new lines the list still has those four entries in the same order, NumberOfOmittedActivities is 1, and MemberActivities has two items. Member 12 comes first with one activity on one day, then member 7 with three activities on two days and 10 May at 08:00 as the latest.

For the period, suppose the user's Now is 31 March 2023 at 10:00. The query gets 28 February 2023 at 10:00, because AddMonths clamps to the last day of the shorter month. It gets the same value afterwards, and ActivityPeriodStart now holds it too. A view that subtracted thirty days on its own would arrive at 1 March, which is precisely the kind of mismatch I want to rule out.

The empty cases come out without special handling. The list is created before the check for a null table, and I build the overview after that whole block, so a month without rows gives an empty MemberActivities and not null. If every member fails to load, the overview is empty while the omitted count is above zero, which lets a view tell "nothing happened" from "nothing could be shown". The new class reads its first activity without checking, but a group from GroupBy always holds at least one element, and the comment on its constructor states that expectation. Two members with the same latest time keep the order in which they first appear in the list, since OrderByDescending is a stable sort.

For existing callers the change only adds. NotifyActivityModel keeps its name, type, content and order, because sorting happens on new lists and never on the original one. The totals are untouched, and the catch still covers only BLException. The new properties have private setters: they are results of the constructor, and a caller who replaced one would only make it contradict the list. They are also a snapshot, so someone who later edits the list does not get a recomputed overview. The header comment has to follow, since it describes omitted rows as merely left out, and System.Linq has to be imported.

A test should pin down the grouping by member_id with several rows for one member, two rows on the same date counting as one day, the order by latest activity, and the tie case. It should also check that a failing member raises the omitted count by one per row, not one per member, and that the flat list is the same as before. Building CoachMemberActivityModel directly from a few entries covers the day count and the sorting without a database; the rest probably needs a connected user with prepared data.

@@ -2,11 +2,13 @@
  * Builds the figures for a coach dashboard. It reads four totals over one short-lived connection,
  * then loads the member-scheme activity of the past month. Each activity row becomes a
  * NotifyActivityModel that carries its loaded Member and the raw row. Rows whose member cannot be
- * loaded with a BLException are left out. Each NotifyActivityModel keeps the connected user so it
- * can format its own elapsed time later.
+ * loaded with a BLException are left out of the list but counted. Each NotifyActivityModel keeps
+ * the connected user so it can format its own elapsed time later. The listed activities are also
+ * summed up per member, latest activity first.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Drabezo.TorveNo.DataLayer;
 using static Drabezo.TorveNo.DataLayer.DLFitness;
 using Drabezo.TorveNo.DataLayer.DLFitnessTableAdapters;
@@ -34,7 +36,8 @@
             {
                 // The cutoff is one calendar month before the user's Now. DateTime.AddMonths
                 // clamps to the last day of the shorter month when the day does not exist there.
-                STMEMBERSCHEMEDataTable lMemberSchemeDataTable = lMemberSchemeAdapter.GetMemberSchemeRecentActivitiesByDate(aConnectedUser.Now.AddMonths(-1));
+                ActivityPeriodStart = aConnectedUser.Now.AddMonths(-1);
+                STMEMBERSCHEMEDataTable lMemberSchemeDataTable = lMemberSchemeAdapter.GetMemberSchemeRecentActivitiesByDate(ActivityPeriodStart);
                 // The list is created before the null check, so after a successful query it is
                 // empty rather than null when no rows come back.
                 NotifyActivityModel = new List<NotifyActivityModel>();
@@ -51,7 +54,8 @@
                         }
                         catch (BLException)
                         {
-                            //Skip members that cannot be loaded
+                            //Skip members that cannot be loaded, but count the activity as left out
+                            NumberOfOmittedActivities++;
                             continue;
                         }
                         // Message is the member's full name, and employee stays null, so
@@ -68,6 +72,10 @@
                         });
                     }
                 }
+
+                // Built from the finished list, so it covers exactly the listed activities and is
+                // empty rather than null when there are none.
+                MemberActivities = BuildMemberActivities(NotifyActivityModel);
             }
             finally
             {
@@ -75,12 +83,41 @@
             }
         }
 
+        /// <summary>
+        /// Sums up the listed activities per member. The member with the latest activity comes
+        /// first; members with the same latest time keep the order of their first appearance.
+        /// </summary>
+        private static List<CoachMemberActivityModel> BuildMemberActivities(List<NotifyActivityModel> aActivities)
+        {
+            // Each entry has its own Member instance, so the member_id of the raw row is the key.
+            return aActivities
+                .GroupBy(lActivity => ((STMEMBERSCHEMERow)lActivity.Data).member_id)
+                .Select(lGroup => new CoachMemberActivityModel(lGroup))
+                .OrderByDescending(lSummary => lSummary.LastActivityOn)
+                .ToList();
+        }
+
         public int TotalExercises { get; set; }
         public int TotalClubWorkout { get; set; }
         public int NumberOfAssignedWorkoutToMember { get; set; }
         public int NumberOfMemberWithWorkout { get; set; }
 
         public List<NotifyActivityModel> NotifyActivityModel { get; set; }
+
+        /// <summary>
+        /// Start of the period the activities cover, one calendar month before the user's Now.
+        /// </summary>
+        public DateTime ActivityPeriodStart { get; private set; }
+
+        /// <summary>
+        /// Activities of the period that are not listed because their member cannot be loaded.
+        /// </summary>
+        public int NumberOfOmittedActivities { get; private set; }
+
+        /// <summary>
+        /// The listed activities summed up per member, latest activity first.
+        /// </summary>
+        public List<CoachMemberActivityModel> MemberActivities { get; private set; }
     }
 
     public class NotifyActivityModel
@@ -126,4 +163,39 @@
 
         public string CreatedBy { get; set; }
     }
+
+    /// <summary>
+    /// One member's share of the activities listed on the coach dashboard.
+    /// </summary>
+    public class CoachMemberActivityModel
+    {
+        /// <summary>
+        /// Expects at least one activity, all of them of the same member.
+        /// </summary>
+        public CoachMemberActivityModel(IEnumerable<NotifyActivityModel> aActivities)
+        {
+            Activities = aActivities.OrderByDescending(lActivity => lActivity.CreatedOn).ToList();
+            LastActivity = Activities[0];
+            Member = LastActivity.member;
+            NumberOfActiveDays = Activities.Select(lActivity => lActivity.CreatedOn.Date).Distinct().Count();
+        }
+
+        public Member Member { get; private set; }
+
+        /// <summary>
+        /// The member's activities, newest first.
+        /// </summary>
+        public List<NotifyActivityModel> Activities { get; private set; }
+
+        public NotifyActivityModel LastActivity { get; private set; }
+
+        public DateTime LastActivityOn => LastActivity.CreatedOn;
+
+        public int NumberOfActivities => Activities.Count;
+
+        /// <summary>
+        /// Calendar days with at least one activity; several on the same day count once.
+        /// </summary>
+        public int NumberOfActiveDays { get; private set; }
+    }
 }
